The invite table shows each code only as plain text, so an admin who wants to send one to a new user has to select it by hand. That is fiddly in a dense table and easy to get wrong by a character. Let admins copy the code straight from the row with one click, and confirm that the copy worked. Offer this only for invites that can still be used: a used or expired code should not be copyable this way, even if it expired while the page was open. If the browser refuses the copy, say so.

The first cell of each invite row does one thing today: it draws a MudText in bold monospace whose content is context.Code. Nothing in that cell reacts to a click. The code is the part of an invite that an admin actually hands to somebody, so the most common next step after finding a row is to get that string out of the page, and the only way to do it is to drag a selection over it. A missed first or last character gives a code that looks right and probably fails for the recipient.

The cause is simply that the cell was written for reading. The component injects a snackbar, an auth service and an HTTP client factory near this spot, but nothing that reaches the browser. Clipboard access lives in the browser, so the component needs IJSRuntime. That comes from Microsoft.JSInterop, which is part of the platform Blazor runs on, so it costs one using line and one injected property and no new package.

I call navigator.clipboard.writeText directly by its identifier. The alternative is a small script file with a wrapper function, but that would spread a one-line browser call over another asset that has to be loaded and kept in step. InvokeVoidAsync resolves dotted names from the window object, so the built-in function can be used as it is, with the code as its only argument.

I put the button beside the code and not at the far end of the row. A copy icon next to the text it copies needs no explanation, and it keeps a harmless action apart from the delete button that unused invites have. MudText normally renders as a block element, so a button placed after it would drop to a second line and make the rows taller. Wrapping both in a div with the flex utility classes keeps them on one line. The text style stays the same monospace, weight 700.

The button should not appear on every row. A used or expired code is of no use to a new user, and a convenient copy button on it would invite exactly the mistake I want to prevent. The condition is that IsUsed is false and ExpiresAt is not earlier than DateTime.UtcNow. An invite whose ExpiresAt equals the current instant therefore still counts as valid, which should agree with how the rest of the component tells pending from expired; that is worth checking when the change goes in.

Rendering alone does not settle expiry, because a row is only as fresh as its last render. Take an unused invite with code K7Q2M9 that expires at 14:00 UTC, on a page drawn at 13:50 and then left alone. The button is there, and a click at 14:05 would hand out a dead code. So the handler takes the whole invite, not just the string, and compares ExpiresAt with the clock again before touching the clipboard. In that case it shows a warning that the invite has expired and returns. Since the click goes through an EventCallback bound to this component, a re-render follows, and the button should then disappear from the row.

For the same invite clicked at 13:55, today's cell does nothing at all. With the new handler, K7Q2M9 goes to the clipboard and a success snackbar says the code was copied. For an invite with IsUsed true, the cell shows its code as it does now and no button, whatever the expiry date says.

The clipboard call can fail for ordinary reasons. Browsers expose navigator.clipboard only in secure contexts, and the user or a policy may deny the permission. Either way the interop call throws, and an admin who saw no message would paste whatever was on the clipboard before. I catch the failure and show an error that suggests copying by hand, which still works because the code remains visible text. The success message comes after the await, so it cannot appear for a copy that was refused.

An icon alone tells a screen reader nothing, so the button carries an aria-label, written in Portuguese without accents like the messages I add. The snackbar texts do not repeat the code; the row already shows it, and fixed texts are simpler. The comment at the top of the file describes what the screen does, so it gains a sentence about copying.

A component test should pin down four things. A pending row renders the copy button, while used and expired rows render only the code. Clicking it invokes navigator.clipboard.writeText once with exactly that row's code, which also guards against the wrong row being captured. A throwing interop call leads to the error message and no success message. Finally, an invite that expires between render and click produces the warning and no interop call at all; a short expiry in the test data is enough to set that up.

@@ -5,13 +5,15 @@
  * endpoint through the "Authenticated" HttpClient. The create form and the filter controls write
  * straight into private fields through ValueChanged callbacks. The table reads _filteredInvites,
  * which recomputes search and status filtering on every render. Creating or deleting an invite
- * reloads the full list from the server instead of editing _invites locally.
+ * reloads the full list from the server instead of editing _invites locally. Rows of invites that
+ * can still be used also offer a button that copies the code through the browser clipboard API.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using SendMessageManagerFrontend.DTOs;
 using SendMessageManagerFrontend.Resources;
@@ -51,6 +53,7 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IAuthService AuthService { get; set; } = null!;
     [Inject] private IHttpClientFactory HttpClientFactory { get; set; } = null!;
+    [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IStringLocalizer<SendMessageManagerFrontend.Resources.Strings> L { get; set; } = null!;
 
     /// <summary>
@@ -348,10 +351,27 @@
     {
         RenderCell(builder, b =>
         {
-            b.OpenComponent<MudText>(0);
-            b.AddComponentParameter(1, "Style", "font-family:monospace;font-weight:700");
-            b.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(3, context.Code)));
+            // MudText renders as a block element, so the flex wrapper keeps the copy button on the
+            // same line as the code.
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "d-flex align-center");
+            b.OpenComponent<MudText>(2);
+            b.AddComponentParameter(3, "Style", "font-family:monospace;font-weight:700");
+            b.AddAttribute(4, "ChildContent", (RenderFragment)(t => t.AddContent(5, context.Code)));
             b.CloseComponent();
+            // The copy button is offered only while the invite can still be used, so that a used or
+            // expired code is not sent to someone by mistake.
+            if (!context.IsUsed && context.ExpiresAt >= DateTime.UtcNow)
+            {
+                b.OpenComponent<MudIconButton>(6);
+                b.AddComponentParameter(7, "Icon", Icons.Material.Filled.ContentCopy);
+                b.AddComponentParameter(8, "Size", Size.Small);
+                b.AddComponentParameter(9, "Class", "ml-1");
+                b.AddComponentParameter(10, "aria-label", "Copiar codigo");
+                b.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyCodeAsync(context)));
+                b.CloseComponent();
+            }
+            b.CloseElement();
         });
         RenderCell(builder, b => b.AddContent(0, context.Email ?? "-"));
         RenderCell(builder, b => b.AddContent(0, context.Phone ?? "-"));
@@ -478,6 +498,29 @@
     }
 
     /// <summary>
+    /// Writes the invite's code to the browser clipboard and confirms it with a snackbar. The
+    /// success message is shown only after the browser has accepted the write.
+    /// </summary>
+    private async Task CopyCodeAsync(InviteDto invite)
+    {
+        // The row may have been drawn before the invite expired, so the expiry is checked again at
+        // the time of the click.
+        if (invite.ExpiresAt < DateTime.UtcNow)
+        {
+            Snackbar.Add("Este convite ja expirou.", Severity.Warning);
+            return;
+        }
+
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", invite.Code);
+            Snackbar.Add("Codigo copiado!", Severity.Success);
+        }
+        // Browsers reject the call without clipboard permission or outside a secure context.
+        catch { Snackbar.Add("Erro ao copiar codigo. Copie manualmente.", Severity.Error); }
+    }
+
+    /// <summary>
     /// Reached only from the delete button of unused invites. The list is reloaded only when the
     /// server reports success.
     /// </summary>
